Pausing, resuming and game over only keep the music, the overlays and the time scale consistent when they are triggered by the Start/Return key handling. Any other caller of the public state methods can leave the game inconsistent: music keeps playing while paused, a pause requested during game over replaces the game-over state and a second press then resumes a dead board, and a repeated game-over call replays the die sound. Each state change should bring the music, overlays and time scale along with it, and changes that make no sense from the current state should be ignored.

Right now the music handling lives in Update rather than in the transitions. The RUN branch calls SetStatePause and then m_MusicAudioSource.Pause(), and the PAUSE branch calls ExitPause and then m_MusicAudioSource.Play(). SetStatePause, ExitPause and SetStateRun themselves only touch the state field, Time.timeScale and the pause overlay. So the transitions are only complete when they come from the key handling; anything that calls SetStatePause, ExitPause or SetStateRun directly gets half a transition.

The methods are public and other parts of the program already drive this class through them; MainBoard calls SetStateGameOver, for instance. That makes the gap real rather than theoretical. A direct call to SetStatePause freezes time and shows the pause menu while the music keeps going.

The worse case is a call from the wrong state. SetStatePause does not look at m_eGameState at all. If it runs during GAME_OVER, the state becomes PAUSE and the pause menu is drawn over the game-over screen. One Return press then goes through the PAUSE branch: ExitPause sets RUN and a time scale of 1.0, while the game-over screen stays active. Blocks and characters check for GAME_OVER, so they probably start moving again on a board that has already ended. ExitPause has the same flaw: called during GAME_OVER, it unfreezes time and reports RUN.

SetStateRun sets RUN and a time scale of 1.0, but it does not hide the pause menu, does not hide the game-over screen and does not restart the music. Called while paused, it leaves the menu on screen over a running game with the music still paused.

SetStateGameOver has no guard either. A second call, for example if the board detects the losing condition more than once, plays the die sound again and reactivates the screen. It also leaves the music running until the next Update notices GAME_OVER and stops it, and if the pause menu happened to be up it stays up under the game-over screen.

The fix I want moves each side effect into the method that owns the transition. SetStatePause only acts from RUN, and it pauses the music itself. ExitPause only acts from PAUSE, and it resumes the music with Play(), the same call Update uses today, so isPlaying still reads true after a resume. SetStateGameOver returns early when the state is already GAME_OVER; otherwise it hides the pause menu, shows the game-over screen, plays the die sound, stops the music and freezes time. SetStateRun stays unguarded, because it is the "force a clean running state" entry point. It now hides both overlays and starts the music if it is not playing. With this, the two Update branches shrink to calling SetStatePause and ExitPause.

For the restart path, I considered simply keeping the explicit Time.timeScale and Play lines before Application.LoadLevel. Calling SetStateRun there gives the same result: time scale 1.0 and music playing. It also goes through the one method that defines what "running" means, so it cannot drift from it later. The comment about timeScale surviving scene loads still holds, so I reword it to say that the run state is restored, not just the time scale. Hiding the game-over screen right before the reload is harmless, since the scene is about to be replaced anyway.

I keep the per-frame Stop in the GAME_OVER branch of Update. It is redundant once SetStateGameOver stops the music, but m_eGameState is a public field. If something writes GAME_OVER into it directly, that check still silences the music, so removing it would drop a safety net for no gain.

Two examples make the difference concrete. Take a direct SetStatePause call during GAME_OVER. Today it leaves state PAUSE, timeScale 0 and the pause menu active, and the next Return gives state RUN with timeScale 1 and the game-over screen still showing. With the guard, the call returns immediately: state stays GAME_OVER, timeScale stays 0, and the next Return takes the restart path as intended. Now take a normal Return press in RUN. Today the result is state PAUSE, timeScale 0, menu active and music paused. After the change the result is identical, because SetStatePause does all four things itself. A second Return still gives RUN, timeScale 1, menu hidden and music playing.

Tests should cover the existing key flows, which must still pass unchanged: pause shows the menu with the music stopped, resume hides it with the music playing, and game over shows the screen. They should also cover the new rules. A test should call SetStatePause while in GAME_OVER and assert the state is still GAME_OVER with the pause menu inactive. Another should call SetStateRun from PAUSE and assert the menu is hidden and the music is playing. A third should call SetStateGameOver twice and check the state is unchanged after the second call. Whether CharacterManager exposes enough to count die sounds still has to be checked.

@@ -36,8 +36,6 @@
 		{
 			if(Input.GetButtonDown("Start") || Input.GetKeyDown("return")) {
 				SetStatePause();
-
-				m_MusicAudioSource.Pause();
 			}
 		}
 
@@ -45,7 +43,6 @@
 		{
 			if(Input.GetButtonDown("Start") || Input.GetKeyDown("return")) {
 				ExitPause();
-				m_MusicAudioSource.Play();
 			}
 		}
 
@@ -60,9 +57,9 @@
 				MainBoard.ReinitializeRatios();
 				CharacterManager.m_Instance.ActivateCharacterByIndex(0);
 				
-				// Time.timeScale persists across scene loads, so it is restored before reloading.
-				Time.timeScale = 1.0f;
-				m_MusicAudioSource.Play();
+				// Time.timeScale persists across scene loads, so the run state (and with it the
+				// normal time scale and the music) is restored before reloading.
+				SetStateRun();
 				Application.LoadLevel (Application.loadedLevelName);
 			}
 		}
@@ -70,34 +67,59 @@
 
 	public void SetStatePause()
 	{
+		// Only a running game can be paused; pausing during game over would hide the end of the game.
+		if(m_eGameState != GlobalVars.GAME_STATE.RUN)
+		{
+			return;
+		}
 		m_eGameState = GlobalVars.GAME_STATE.PAUSE;
 		Time.timeScale = 0.0f;
 		m_eMenuPause.gameObject.SetActive(true);
+		m_MusicAudioSource.Pause();
 	}
 
 public void ExitPause()
 	{
+		// Leaving pause only makes sense from pause; otherwise a finished game could be resumed.
+		if(m_eGameState != GlobalVars.GAME_STATE.PAUSE)
+		{
+			return;
+		}
 		m_eGameState = GlobalVars.GAME_STATE.RUN;
 		Time.timeScale = 1.0f;
 		m_eMenuPause.gameObject.SetActive(false);
+		m_MusicAudioSource.Play();
 	}
 	
 	public void SetStateRun()
 	{
 		m_eGameState = GlobalVars.GAME_STATE.RUN;
 		Time.timeScale = 1.0f;
+		m_eMenuPause.gameObject.SetActive(false);
+		m_eGameOverScreen.gameObject.SetActive(false);
+		if(!m_MusicAudioSource.isPlaying)
+		{
+			m_MusicAudioSource.Play();
+		}
 	}
 	
 	/// <summary>
 	/// Freezing time here also stops the character rest timers and block movement that depend on
-	/// Time.
+	/// Time. The music stops right away, and repeated calls once the game is over are ignored so the
+	/// die sound plays only once.
 	/// </summary>
 	public void SetStateGameOver()
 	{
+		if(m_eGameState == GlobalVars.GAME_STATE.GAME_OVER)
+		{
+			return;
+		}
 		m_eGameState = GlobalVars.GAME_STATE.GAME_OVER;
+		m_eMenuPause.gameObject.SetActive(false);
 		m_eGameOverScreen.gameObject.SetActive(true);
 		
 		CharacterManager.m_Instance.PlayDieSound();
+		m_MusicAudioSource.Stop();
 		Time.timeScale = 0.0f;
 	}
 }
